High-speed mode is awkward to handle through the console service. Callers have to read two members to know where they stand: a nullable current mode, where null is a third value, and a separate support flag. Nothing in the contract says what to do when the two disagree, and nothing stops a caller from re-applying a mode the console already reports or applying it on a console without support. I want the mode readable as one clear state, and a way to switch it that skips these pointless calls. Existing implementations and callers must keep working unchanged.

The contract describes high-speed mode through three members. SupportsCloudHubHighSpeedMode is a plain bool. CurrentCloudHubHighSpeedMode is a bool?, and its doc comment already warns that null is a third value callers must handle separately from false. ApplyCloudHubHighSpeedMode(bool enabled) returns a bool, which probably reports whether the switch went through. Any caller that wants to know "is high-speed mode on here" has to combine the first two. Any caller that wants to turn it on has to decide for itself whether calling the third is worthwhile.

That split is where the weakness lies. The nullable property invites comparisons like `CurrentCloudHubHighSpeedMode == false` or `?? false`, and those treat null in opposite ways. With Supports true and Current null, `== false` says "not off" while `?? false` says "off". Nothing ties Current to Supports either. A console that reports Supports false but still carries a non-null Current is in a combination the contract leaves undefined. Every caller has to pick its own reading, and two callers can easily pick different ones.

What I want is one value that names all the cases: unsupported, supported but not yet reported, supported and off, supported and on. On top of that I want one operation that switches the mode only when that can matter. Both belong next to the contract because they depend on nothing but the contract's own members.

The most direct route would be new members on ICloudHubService itself. That would force the service implementation, and probably some test doubles, to implement them, and this change should stay within the contract. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I would first have to check which language version and framework this project targets. Changing CurrentCloudHubHighSpeedMode to a new type is ruled out because it breaks every implementation and every caller that reads it today.

Extension methods over ICloudHubService avoid all of that. They compile against any implementation as they stand. They only read SupportsCloudHubHighSpeedMode and CurrentCloudHubHighSpeedMode and call ApplyCloudHubHighSpeedMode, and they work on any language version the project is likely to use. I will put the new enum, CloudHubHighSpeedModeState, before the interface in the same namespace, and the static extension class after it, so anything that already imports C9CloudHub.Contracts.Services picks both up without a new using.

GetCloudHubHighSpeedModeState checks support first. If SupportsCloudHubHighSpeedMode is false, it returns Unsupported whatever Current holds. That settles the undefined combination in the only sensible way: a mode the console cannot use is not a mode worth reporting. With support present, a null Current becomes Unknown, and a value becomes Enabled or Disabled. Each property is read once, into a local for Current, so the HasValue check and the Value read cannot see two different values if the property changes in between.

EnsureCloudHubHighSpeedMode(enabled) builds on that. For Unsupported it returns false and does not call ApplyCloudHubHighSpeedMode. When the state already matches the request, Enabled for true or Disabled for false, it returns true without calling. Otherwise, including Unknown, it returns whatever ApplyCloudHubHighSpeedMode(enabled) returns. I apply on Unknown on purpose: if the console has not reported its mode, skipping the call could leave it in the wrong one, and re-applying a mode is the behaviour callers already get today.

Two examples. Take Supports true and Current null, and a request for true. A caller today that guards with `if (service.CurrentCloudHubHighSpeedMode != true)` calls Apply(true), while one that guards with `if (service.CurrentCloudHubHighSpeedMode == false)` skips it. With the new code the state is Unknown and Apply(true) is called, whichever caller it is. Now take Supports false, Current true, and a request for false. A naive caller today sees a mode that is on and calls Apply(false) on a console without support. The new state is Unsupported, and the helper returns false without calling Apply at all.

The returned bool needs care. For the short-circuit cases it says "the console is in the requested mode" (true) or "it cannot be" (false). In the remaining case it passes through Apply's own result, which I only believe means success. The doc comment states exactly which branch returns what, so no one has to guess.

The doc comments in the interface need adjusting so they point readers at the new helpers. The comment on CurrentCloudHubHighSpeedMode stays true, and I extend it to say the state helper folds null and support into one value. SupportsCloudHubHighSpeedMode has no comment today, and I add one that refers to the same helper. ApplyCloudHubHighSpeedMode gets a note that it is called unconditionally and that the ensure helper skips it when it cannot matter. The header comment describes everything the file declares, so it gains a sentence about the state and the helpers. Nothing existing changes signature, default or behaviour.

Edge cases are few. Enum ordering is arbitrary but stable, with Unsupported first so that default(CloudHubHighSpeedModeState) does not claim the mode is on or off. The value is never stored or sent anywhere, so no saved format depends on it. A null service passed as `this` will throw a NullReferenceException on the first property read, just as calling the members directly would today.

A test should stub ICloudHubService and go through all six combinations of Supports and Current. It should assert the state for each, and in particular Unsupported when Supports is false and Current is true. For the ensure helper it should check that Apply is never called for Unsupported or for a matching state, that it is called with the requested value for Unknown and for the opposite state, and that its return value is passed through unchanged in those cases.

@@ -5,7 +5,9 @@
  * declares the operations the application calls to push changes to the console: buttons, pages,
  * call wells, dial-pad entry, call history, registration flags, volume and microphone state,
  * banners, and log on and off. Through INotifyPropertyChanged and INotifiable it also reports
- * changes to bound views and registered listeners.
+ * changes to bound views and registered listeners. Alongside the contract the file declares a
+ * single high-speed-mode state and extension helpers that read and switch that mode using only
+ * members of the contract, so no implementation has to change for them.
  */
 using C9CloudHub.Contracts.Device;
 using C9CloudHub.Contracts.Elements;
@@ -32,6 +34,30 @@
 namespace C9CloudHub.Contracts.Services
 {
     /// <summary>
+    /// High-speed mode of the console as one value, combining whether the console supports the
+    /// mode with the mode it currently reports.
+    /// </summary>
+    public enum CloudHubHighSpeedModeState
+    {
+        /// <summary>
+        /// The console does not support high-speed mode. Any reported mode is ignored.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// The console supports high-speed mode but has not reported whether it is on.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The console supports high-speed mode and reports it off.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The console supports high-speed mode and reports it on.
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
     /// Central contract for the USB dial-pad console and its on-screen twin: the shared services,
     /// stores and controllers device code reaches through it, and change notifications to
     /// registered listeners.
@@ -62,9 +88,14 @@
         string ActiveIoTransportDescription { get; }
         /// <summary>
         /// The nullable type gives a third value besides true and false, so callers must handle
-        /// null separately from a false mode.
+        /// null separately from a false mode. GetCloudHubHighSpeedModeState folds this value and
+        /// SupportsCloudHubHighSpeedMode into one CloudHubHighSpeedModeState.
         /// </summary>
         bool? CurrentCloudHubHighSpeedMode { get; }
+        /// <summary>
+        /// Nothing in the contract ties this flag to CurrentCloudHubHighSpeedMode.
+        /// GetCloudHubHighSpeedModeState reports Unsupported whenever this is false.
+        /// </summary>
         bool SupportsCloudHubHighSpeedMode { get; }
         bool AnyDeviceConnected { get; }
         IApplicationSettingsCacheService ApplicationSettingsCacheService { get; }
@@ -91,6 +122,10 @@
         bool IsConnected { get; set; }
         bool PossiblyReset { get; set; }
         Task<string> GetRequiredFirmware();
+        /// <summary>
+        /// Nothing in the contract skips this call when the console lacks support or already reports
+        /// the requested mode. EnsureCloudHubHighSpeedMode skips it in those cases.
+        /// </summary>
         bool ApplyCloudHubHighSpeedMode(bool enabled);
         void SetMasterVolume(int masterVolume);
         /// <summary>
@@ -174,4 +209,55 @@
         void ClearCallHistory();
         bool Redial(ICallHistoryEntry entry, InvokeSource invokeSource);
     }
+
+    /// <summary>
+    /// High-speed-mode helpers built only on members of <see cref="ICloudHubService"/>, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class CloudHubServiceHighSpeedModeExtensions
+    {
+        /// <summary>
+        /// Reads SupportsCloudHubHighSpeedMode and CurrentCloudHubHighSpeedMode once each and returns
+        /// their combination. Support is checked first, so a console without support is reported as
+        /// Unsupported even when it also reports a mode.
+        /// </summary>
+        public static CloudHubHighSpeedModeState GetCloudHubHighSpeedModeState(this ICloudHubService cloudHubService)
+        {
+            if (!cloudHubService.SupportsCloudHubHighSpeedMode)
+            {
+                return CloudHubHighSpeedModeState.Unsupported;
+            }
+
+            bool? currentMode = cloudHubService.CurrentCloudHubHighSpeedMode;
+            if (!currentMode.HasValue)
+            {
+                return CloudHubHighSpeedModeState.Unknown;
+            }
+
+            return currentMode.Value ? CloudHubHighSpeedModeState.Enabled : CloudHubHighSpeedModeState.Disabled;
+        }
+
+        /// <summary>
+        /// Calls ApplyCloudHubHighSpeedMode only when it can make a difference. Returns false without
+        /// calling it when the console does not support the mode, true without calling it when the
+        /// console already reports the requested mode, and otherwise the result of
+        /// ApplyCloudHubHighSpeedMode. An unknown current mode is applied.
+        /// </summary>
+        public static bool EnsureCloudHubHighSpeedMode(this ICloudHubService cloudHubService, bool enabled)
+        {
+            CloudHubHighSpeedModeState state = cloudHubService.GetCloudHubHighSpeedModeState();
+            if (state == CloudHubHighSpeedModeState.Unsupported)
+            {
+                return false;
+            }
+
+            CloudHubHighSpeedModeState requested = enabled ? CloudHubHighSpeedModeState.Enabled : CloudHubHighSpeedModeState.Disabled;
+            if (state == requested)
+            {
+                return true;
+            }
+
+            return cloudHubService.ApplyCloudHubHighSpeedMode(enabled);
+        }
+    }
 }
